The gear helpers promise fixed failure values (0, 90 or -1) for out-of-domain input, but NaN slips past those checks. arcsin and arccos hand back a NaN angle. InverseInvolute returns 0 for NaN, and for an infinite target it grinds through every halving before giving up. ParseDoubleFromString reports success for text such as "NaN" or "Infinity". The NaN then spreads silently through the gear calculations instead of being caught as a failure. NaN and infinite inputs should produce the same -1 failure value as other unsolvable inputs, and the parser should refuse non-finite text.

The class header says that out-of-domain inputs give the fixed values 0, 90 or -1 instead of exceptions, and that callers test for those values. That promise rests on comparisons like `arg >= 1 || arg <= -1` in arcsin and `Math.Abs(arg) > 1` in arccos. Every ordered comparison against NaN is false, so NaN passes straight through these guards. arcsin(NaN) reaches `Math.Asin(NaN) * 180.0 / Math.PI`, and arccos(NaN) fails `arg == 0` and the range test before reaching `Math.Acos`. Both return NaN. A caller that checks for -1, as the shaper-angle code does with arccos, never sees the failure. It carries a NaN angle into every later cosine and division.

InverseInvolute has the same gap in a different form. Its loop condition is `Math.Abs(value - involutedVal) > epsilon`. With a NaN target that comparison is false on the first test, so the loop never runs and the method returns `inversedVal`, which is still 0. Callers treat a non-positive result as failure, so this is not silently wrong. It is still a different answer from the -1 the method uses for "no solution", and it only works because 0 happens to be the initial value. Positive infinity goes the other way. The difference stays infinite, every halving raises `leftLimit` toward 90, and after the fiftieth pass the method returns -1. Negative infinity behaves the same way from the other side. So the result is already correct for infinities, but the method spends all fifty passes before reaching it.

ParseDoubleFromString is where such values probably enter from user input or saved text. `Convert.ToDouble` accepts the culture's NaN and infinity symbols without throwing. In a culture whose symbol is "NaN", the method returns true with `parsedValue` set to NaN. On newer runtimes an overflowing literal such as "1e400" also converts to infinity instead of raising the OverflowException that the catch block would turn into false. A tooth count or pressure angle read this way looks like a successful parse, and the helpers above then have to cope with it.

I want one rule for all of these. A NaN or infinite input counts as out of domain and gives the same failure value as other unsolvable input. That value is -1 for the inverse functions, and false with `parsedValue` left at 0 for the parser. To keep the test readable I am adding a small private helper next to `epsilon` that returns true only when a double is neither NaN nor infinite. `double.IsFinite` would do the same job, but it does not exist on every framework this library might target. `!double.IsNaN(arg) && !double.IsInfinity(arg)` works everywhere, and the helper being private keeps the public surface unchanged.

In InverseInvolute the guard sits at the very top, before any limits are set, and returns -1 for a non-finite target. For infinities the result is the same -1 as today, only without the fifty wasted passes. For NaN the result changes from 0 to -1. Callers that test for a non-positive result still see a failure, and callers that test for -1 now see it too. I am leaving the existing comment about values at or below epsilon returning 0 in place, because that behaviour for finite small or zero targets does not change. The new comment above the guard explains why NaN and infinity are handled separately.

In arcsin and arccos the guard goes before the existing checks. For arccos the order does not change the result. If the NaN check came after `arg == 0`, the result would be the same because NaN is not equal to zero, but putting it first makes the intent obvious and keeps the zero short-circuit untouched. Infinities already produce -1 in both functions, through `arg >= 1` or `arg <= -1` in arcsin and through `Math.Abs(arg) > 1` in arccos. Using the finite test therefore changes nothing for them and reads as a single rule. I am extending the existing comment in each method to state this so nobody thinks infinities were broken before.

I am deliberately not touching arctand, Cosine, Sine, Tangent or toDegrees. arctand has no sentinel. Its real results span -90 to 90, so -1 is a legitimate answer, arctand of about -0.017455. Returning -1 for NaN there would produce a value indistinguishable from a real angle, which is worse than letting NaN propagate. The forward trig functions also have no failure convention, so NaN in gives NaN out, as the platform does. The header must not claim more than this, so it names InverseInvolute, arcsin and arccos as the functions that treat non-finite input as out of domain.

The same overlap already exists in arcsin, where a true result near -1 degree cannot be told apart from the sentinel. That is a wider convention problem than this task and would change results callers depend on, so I leave it alone. Exactly ±1 also keeps returning -1 as today, even though the mathematical answer is ±90. Changing that is a behaviour change the task does not ask for.

Involute needs no change. Its guard is `(arg > 0) && (arg < 90)`, and both comparisons are false for NaN, so NaN already falls to the `else` and returns 0. Infinities fail one side or the other and also return 0. That already matches the "out of range returns 0" rule stated in its comment.

For the parser I add an explicit early return for null, empty or whitespace-only strings. Today a null string throws NullReferenceException from `.Length`, which the empty catch swallows. A whitespace string passes the length test and makes Convert.ToDouble throw FormatException, which is also swallowed. Both already end as false with `parsedValue` 0, so `string.IsNullOrWhiteSpace` changes no results. It only stops relying on exceptions for ordinary blank input, and it replaces the `Length > 0` test that the new structure no longer needs. After conversion I hold the result in a local and copy it into `parsedValue` and set true only when it is finite. That way a rejected "NaN" leaves `parsedValue` at 0, exactly as for unreadable text. The catch block stays as it is, so FormatException and, on older runtimes, OverflowException still end in false.

Some examples under the current lines and the new ones. arccos(double.NaN) gives NaN today and -1 afterwards. arccos(0) still gives 90 and arccos(0.5) still gives 60. InverseInvolute(double.NaN) gives 0 today and -1 afterwards. InverseInvolute(double.PositiveInfinity) gives -1 both ways, now without looping. InverseInvolute(0.014904) still converges near 20. ParseDoubleFromString("NaN") in an invariant-style culture returns true with NaN today, and will return false with 0. "12.5" in that culture still returns true with 12.5.

Nothing else in the file depends on these branches, and no public name or signature changes. `IsFiniteValue` is new and private. The uses I know of pass finite pressure angles, cosine ratios and involute values, so their results stay identical. The only observable differences are for NaN and infinite inputs and for non-finite parse results, and that is the point of the task.

A test should pin down several things. arcsin and arccos return -1 for NaN and for both infinities. arccos still returns 90 for 0. InverseInvolute returns -1 for NaN and both infinities, still returns 0 for 0, and still recovers 20 from Involute(20) within a small tolerance. ParseDoubleFromString returns false with 0 for null, "", "   ", the culture's NaN symbol and its positive infinity symbol, and still returns true for an ordinary number. Tests that depend on symbols should set the current culture explicitly, because Convert.ToDouble follows it.

Finally the header comment gets a sentence naming the three inverse helpers and the parser as the places where non-finite input counts as out of domain. That keeps the file's stated contract true after the change.

@@ -1,7 +1,10 @@
 /*
  * Supplies the shared degree-based trigonometry, the involute and its inverse, squaring, unit
  * constants and a string parser for the gear classes. Out-of-domain inputs give fixed values of 0,
- * 90 or -1 instead of exceptions, and several callers test for these values.
+ * 90 or -1 instead of exceptions, and several callers test for these values. InverseInvolute,
+ * arcsin and arccos also treat NaN and infinite arguments as out of domain and give -1, and the
+ * string parser refuses text that converts to NaN or infinity. The forward trigonometric helpers
+ * and arctand have no failure value and pass NaN through unchanged.
  */
 using System;
 
@@ -15,6 +18,15 @@
         const double epsilon = 0.00000001;
 
         /// <summary>
+        /// True when the argument is an ordinary number, neither NaN nor positive or negative
+        /// infinity. NaN fails every ordered comparison, so range checks alone cannot catch it.
+        /// </summary>
+        private static bool IsFiniteValue(double arg)
+        {
+            return !double.IsNaN(arg) && !double.IsInfinity(arg);
+        }
+
+        /// <summary>
         /// 25.4 is millimetres per inch, and ImperialFactor is close to its reciprocal.
         /// </summary>
         public const double MetricFactor = 25.4;
@@ -27,6 +39,14 @@
         //Inverse Involute Function using bisection between 0 and 90 degrees.
         public static double InverseInvolute(double value)
         {
+            // A NaN or infinite target has no angle. NaN would fail the loop test at once and come
+            // back as 0, and an infinite one would spend all 50 halvings before giving -1; both
+            // give -1 straight away, the same value as any other unsolvable target.
+            if (!IsFiniteValue(value))
+            {
+                return -1;
+            }
+
             // A value at or below epsilon, such as 0, never enters the loop and returns 0; callers
             // treat a non-positive result as failure.
             double rightLimit = 90;
@@ -107,7 +127,13 @@
 
         public static double arcsin(double arg)
         {
-            // ±1 and anything beyond return -1; otherwise the result is in degrees.
+            // ±1 and anything beyond return -1; otherwise the result is in degrees. NaN passes
+            // both range comparisons and would come back as a NaN angle, so it is caught first and
+            // gives the same -1. Infinities already give -1 from the range test.
+            if (!IsFiniteValue(arg))
+            {
+                return -1;
+            }
             if (arg >= 1 || arg <= -1)
             {
                 return -1;
@@ -123,7 +149,12 @@
         public static double arccos(double arg)
         {
             // Zero short-circuits to 90 and |arg| > 1 gives -1, which some callers compare
-            // against.
+            // against. NaN fails every one of those tests and would come back as a NaN angle, so
+            // it is turned into the same -1 first. Infinities already give -1 from the range test.
+            if (!IsFiniteValue(arg))
+            {
+                return -1;
+            }
             if (arg == 0)
             {
                 return 90;
@@ -157,11 +188,23 @@
             var returnValue = false;
             parsedValue = 0;
 
+            // A missing, empty or blank string is not a number; report failure without relying on
+            // the exception handler below.
+            if (string.IsNullOrWhiteSpace(correctCalculatedValue))
+            {
+                return returnValue;
+            }
+
             try
             {
-                if (correctCalculatedValue.Length > 0)
-                {
-                    parsedValue = Convert.ToDouble(correctCalculatedValue);
+                var converted = Convert.ToDouble(correctCalculatedValue);
+
+                // Text such as the culture's NaN or infinity symbol, or a literal too large for a
+                // double on runtimes that read it as infinity, converts without an exception but is
+                // no usable gear value; treat it like unreadable text and leave parsedValue at 0.
+                if (IsFiniteValue(converted))
+                {
+                    parsedValue = converted;
                     returnValue = true;
                 }
             }
